The star dust record keeps the first clear that reaches the best score and ignores any later clear that only ties it. When two clears score the same, a later one that was a perfect clear, or that removed more lines, never shows up, even though it is clearly the more impressive record. With equal scores, a perfect clear should win, and after that the clear with more lines. The running total of cleared lines must stay as it is. Results for clears that score strictly higher or lower must not change.

Each clear reaches `Update` with a skill name, a score, a line count and a perfect flag. The method always adds the line count to `m_iTotalLineCount`. It then replaces the stored record only when `m_iMaxScore < iScore`. Because the test is strictly-less-than, a clear that ties the record is thrown away whatever it was. The first clear to reach a score holds the record for good, and `GetSkillName`, `GetLineCount` and `GetPerfectName` keep describing it.

That is a real gap in what the class is for. A record with two parts, score plus a "with Perfect" suffix, should not drop a perfect clear just because a plain clear with the same score came first. The score passed in is probably a finish score plus a spin score, and the perfect state travels separately as `bPerfect`. So a perfect clear probably does not raise the score, which makes ties between a perfect and a non-perfect clear quite possible.

Take a stored record of "Tetris", 800, 4 lines, not perfect, and a new call `Update("T-Spin Triple", 800, 3, true)`. Today `800 < 800` is false, so the record stays "Tetris 800" with an empty perfect name, and the total goes up by 3. Under the new rule the scores tie and the perfect flags differ, so the perfect clear wins. The record becomes "T-Spin Triple", 800, 3, and `GetPerfectName` returns "with Perfect". The total still goes up by 3. A second case: a record of "Triple", 600, 3, not perfect, then `Update("Tetris", 600, 4, false)`. Today nothing changes. With the new rule the flags match, 4 lines beat 3, and "Tetris" becomes the record.

I want the rule itself in one small protected method that answers whether a given clear beats the stored record, and `Update` calls it in place of the bare comparison. I could write out the whole condition inline in `Update`, but a compound boolean of score, perfect and line comparisons is hard to read and easy to get wrong. A method with early returns shows the order of priority plainly: higher score wins, lower score loses, then perfect, then lines. It also gives a subclass one place to change the priority, which fits a class that already keeps its members protected.

The order inside the tie branch matters. If the perfect flags differ, the answer is simply `bPerfect`: a new perfect clear wins, and a new non-perfect clear loses to a stored perfect one. Only when the flags match does the line count decide, and it must be strictly greater. On a full tie (same score, same flag, same lines) the earlier record stays, as today, so there is no churn between equal clears.

The tricky case is the empty state. After `ResetData` the record is "なし", 0, 0 lines, not perfect. If I applied the tie rules there as they stand, a clear scoring 0 with one line would tie on score and win on lines. It would replace "なし" with a real skill name next to a score of 0, which today never happens. `m_iMaxScore` starts at 0 and only grows, so today a record needs `iScore > 0`. I keep that by returning false at once for any `iScore <= 0`. For a positive score the first comparison then behaves exactly as the old condition did, so every strictly higher or lower clear gives the same result as before.

Nothing else in the class has to move. `ResetData` already resets all four record fields, and the getters just return fields. The total count is updated before the comparison and does not depend on it, so it is unaffected. The comment on `m_iLineCount` is wrong today: it copies "最高記録" from `m_iMaxScore`, but the field is the line count of the record clear. Now that line count takes part in choosing the record, I fix that comment. I also say on `m_bPerfect` that it belongs to the record clear, and note the tie rule in the comment above `Update`.

Other code calls `Update` with the same four arguments and reads the same getters, so nothing outside the class has to change. The existing test sequence keeps its results. "Tetris" 800 stays ahead of "Single" 100 because 100 is lower. "T-Spin Double" 1200 takes over because 1200 is higher, and the total line count after the first two calls is still 5.

A test should pin down the new tie cases. An 800 non-perfect record followed by an 800 perfect clear switches to the new skill, with "with Perfect" and its line count. An 800 perfect record followed by an 800 non-perfect clear with more lines keeps the perfect one. Equal score and flag with more lines switches, with fewer or equal lines it does not, and a full tie keeps the first name. It should also check that a 0-score call on a fresh object leaves "なし" in place while still adding to the total line count.

@@ -49,16 +49,39 @@
             return m_iMaxScore;
         }
         // public void Update(string strSkillName, int iScore, int iLineCount, bool bPerfect)
+        //  最高記録を更新する。同点の場合は Perfect を優先し、次に消去ﾗｲﾝ数の多い方を優先する。
         public void Update(string strSkillName, int iScore, int iLineCount, bool bPerfect)
         {
             m_iTotalLineCount += iLineCount;
-            if (m_iMaxScore < iScore)
+            if (IsNewRecord(iScore, iLineCount, bPerfect) == true)
             {
                 m_strSkillName = strSkillName;
                 m_iMaxScore = iScore;
                 m_iLineCount = iLineCount;
                 m_bPerfect = bPerfect;
             }
+        }
+
+        // Protected area ==============================================================
+        // protected bool IsNewRecord(int iScore, int iLineCount, bool bPerfect)
+        //  指定の記録が現在の最高記録を上回るかどうかを返す。
+        protected bool IsNewRecord(int iScore, int iLineCount, bool bPerfect)
+        {
+            if (iScore <= 0) {
+                return false;
+            }
+            if (m_iMaxScore < iScore) {
+                return true;
+            }
+            if (m_iMaxScore > iScore) {
+                return false;
+            }
+            // 同点の場合は Perfect を優先する
+            if (m_bPerfect != bPerfect) {
+                return bPerfect;
+            }
+            // Perfect も同じ場合は消去ﾗｲﾝ数の多い方を優先する
+            return (m_iLineCount < iLineCount);
         }
 
         // Resource area ==============================================================
@@ -68,9 +91,9 @@
         // Member variable area ==================================================================
         protected string m_strSkillName;	//!< スキル名
         protected int m_iMaxScore;			//!< 最高記録
-        protected int m_iLineCount;			//!< 最高記録
+        protected int m_iLineCount;			//!< 最高記録時の消去ﾗｲﾝ数
         protected int m_iTotalLineCount;    //!< 合計消去ﾗｲﾝ数 
-        protected bool m_bPerfect;		    //!< PerfecTech 2011/05/22
+        protected bool m_bPerfect;		    //!< 最高記録時の PerfecTech 2011/05/22
 
     }
 }
